The real estate section always prints the ownership percentage and the pro quota value of each property, plus the pro quota total. Reports that should show only full estimated values have no way to leave these figures out. Whoever builds the section should be able to ask for it without the pro quota figures, in both the property table and the totals. The tables must keep their overall width, and the totals must still sit under the value column they add up. Unless this is asked for, the section must print exactly as it does today.

The section draws two tables, and both have a fixed set of columns. The first always adds six: description, municipality, type of right, quota percentage, pro quota value and full value. The totals table always adds three: a wide description, the pro quota total and the full total. Nothing in these lines lets a caller choose, so a report about full values still carries three pro quota figures: two columns per property and one total.

The awkward part is the widths. They are literals in the calls that build the columns, and the two tables are tied only by a comment saying that 158, 100, 50 and 62 make 370, which is also the first width of the totals table. That works while the columns never change. Once one of them can be left out, the 370 is wrong, so the option cannot just skip some calls; the relation between the tables has to be worked out in code.

With today's lines, the first table is 158 + 100 + 50 + 62 + 70 + 70 = 510 points wide. Its full value column starts 440 points from the left edge, and in the totals table the full total starts at 370 + 70 = 440, so they line up. If I only dropped the two pro quota columns and the pro quota total, the property table would shrink to 378 points with its value column starting at 308, while the total would start at 370. The total would sit 62 points to the right of the figures it sums.

So the freed width has to go somewhere, and the description is the sensible place: it is the widest column and holds free text, while the value column needs no more room for numbers. Without the pro quota figures it becomes 158 + 62 + 70 = 290. The first table is then 290 + 100 + 50 + 70 = 510, and the first totals column is 290 + 100 + 50 = 440. The full value starts at 440 in both tables, the same offset as in the complete layout, and the right edge does not move.

I make the choice a public boolean property, MostraProQuota, backed by a field that starts at true. The program creates this section with the parameterless constructor and then calls writeSezione with the data thread, so a property with a default leaves that code compiling and getting the same output. An extra parameter on writeSezione would be worse: the method sits in the ISezione region, so changing its signature would probably reach every other section too.

I considered deciding automatically, hiding the columns when every quota is one hundred per cent. I reject that because it would change existing reports without anyone asking, and because it depends on how the quota values are stored and formatted, which I would be guessing at. Tying the choice to the report type has the same flaw: nothing here says that a given type should lose these figures. An explicit switch leaves the decision with whoever builds the report.

The widths become named integer constants, and two local variables in writeSezione hold what depends on the option: the description width, and the total width of the columns before the value columns. The second goes straight into the first totals column, so the 370 is no longer written by hand. The constants stay integers because the calls pass integer literals today, so the Colonna constructor accepts them in the same way. With the default, the two variables come to 158 and 370, and every column receives the same header, width, alignment and font size, in the same order.

The quota percentage goes together with the pro quota values, because a percentage with no pro quota amount beside it would invite the reader to do the sum by hand. The type of right stays, since it describes the property and not a share of its value. One consequence deserves care: with the option off, the remaining total is the full estimated value, not the owner's part. That is what is asked for, but the introductory text comes with the report data and might mention quotas, so whoever switches the figures off should check its wording.

The rows are untouched; only the bound columns differ. I expect Tabella.Draw to walk whatever is in Colonne and ignore data columns nobody added, but that still has to be checked with a four-column table. A wider description can only reduce wrapping in that column, so row heights should not grow. The comments that state the widths and the column count need to follow the option, otherwise they would be true for only one of the two layouts.

A test should pin down both layouts. For a section created as today, the first table has six columns with widths 158, 100, 50, 62, 70 and 70, and the totals have 370, 70 and 70. With MostraProQuota set to false before writing, the first table has four columns at 290, 100, 50 and 70, and the totals have two at 440 and 70. In each case both tables should add up to 510. One rendered page per layout is also worth a look, to confirm that the full total lands under its column.

@@ -5,6 +5,9 @@
  * (AltezzaTabella) plus 30 points. The final setLastPos instead uses row-height arithmetic: the
  * first table's rows plus its header, plus one totals row. Diagnosis reports use a 7-point header
  * font in both tables.
+ * These columns are the default layout. With MostraProQuota set to false the quota percentage and
+ * the pro quota values are left out, which leaves four columns in the first table and two in the
+ * totals table.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -16,12 +19,34 @@
 	///<summary>Section 155 manage the section of the Report with the real estate patrimony</summary>
 	public class S155 : ISezione
 	{
+		// Column widths in points, shared by the two tables so that their value columns stay
+		// aligned. Both tables are 510 points wide.
+		private const int LARGHEZZA_DESCRIZIONE = 158;
+		private const int LARGHEZZA_COMUNE = 100;
+		private const int LARGHEZZA_DIRITTO = 50;
+		private const int LARGHEZZA_QUOTA = 62;
+		private const int LARGHEZZA_VALORE = 70;
+
+		private bool _mostraProQuota = true;
+
         /// <summary>
         /// Costructor 
         /// </summary>
 		public S155()
 		{
 		}
+
+		/// <summary>
+		/// True (default) to print the pro quota figures: the quota percentage and the pro quota
+		/// value of each property, and the pro quota total. When false only the full estimated
+		/// values are printed and the description column takes the freed width.
+		/// </summary>
+		public bool MostraProQuota
+		{
+			get { return _mostraProQuota; }
+			set { _mostraProQuota = value; }
+		}
+
 		#region ISezione Members
 
 		/// <summary>
@@ -48,18 +73,31 @@
 
             DataSetS155 dati = (DataSetS155)dataThread.Data.DatiSezione;
 
+            // Without the pro quota columns the description takes their width.
+            int larghezzaDescrizione = LARGHEZZA_DESCRIZIONE;
+            if (!_mostraProQuota)
+                larghezzaDescrizione += LARGHEZZA_QUOTA + LARGHEZZA_VALORE;
+            // Width of all the columns that precede the value columns in the first table.
+            int larghezzaPrimaDeiValori = larghezzaDescrizione + LARGHEZZA_COMUNE + LARGHEZZA_DIRITTO;
+            if (_mostraProQuota)
+                larghezzaPrimaDeiValori += LARGHEZZA_QUOTA;
+
             //TABELLA PATRIMONIO
             tabDatiTabellaPatrimonio.table = dati.Tables["Patrimonio"];
             tabDatiTabellaPatrimonio.setY(pdf.getLastPos());
             tabDatiTabellaPatrimonio.setIsLinee(1);
-            // The widths total 510 points. The first four (158+100+50+62) make 370, which equals
-            // the totals table's first column, so both value columns line up with the totals.
-            tabTabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", 158, TipoAllineamento.SINISTRA , false, 7, false));
-            tabTabella.Colonne.Add(new Colonna("Localita", "Comune", 100, TipoAllineamento.SINISTRA, false, 7, false));
-            tabTabella.Colonne.Add(new Colonna("TipologiaDiritto", "Tipologia<br>diritto", 50, TipoAllineamento.SINISTRA, false, 7, false));
-            tabTabella.Colonne.Add(new Colonna("ProQuota", "Quota &nbsp;diritto (%)", 62, TipoAllineamento.DESTRA, false, 7, false));
-            tabTabella.Colonne.Add(new Colonna("ValoreProQuota", "Valore stimato pro quota (€)", 70, TipoAllineamento.DESTRA, false, 7, false));
-            tabTabella.Colonne.Add(new Colonna("Valore", "Valore stimato totale (€)", 70, TipoAllineamento.DESTRA, false, 7, false));
+            // The widths total 510 points in both layouts. The columns before the values make 370
+            // (158+100+50+62), or 440 (290+100+50) without the pro quota figures; the totals
+            // table's first column has the same width, so the value columns line up with the totals.
+            tabTabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", larghezzaDescrizione, TipoAllineamento.SINISTRA , false, 7, false));
+            tabTabella.Colonne.Add(new Colonna("Localita", "Comune", LARGHEZZA_COMUNE, TipoAllineamento.SINISTRA, false, 7, false));
+            tabTabella.Colonne.Add(new Colonna("TipologiaDiritto", "Tipologia<br>diritto", LARGHEZZA_DIRITTO, TipoAllineamento.SINISTRA, false, 7, false));
+            if (_mostraProQuota)
+            {
+                tabTabella.Colonne.Add(new Colonna("ProQuota", "Quota &nbsp;diritto (%)", LARGHEZZA_QUOTA, TipoAllineamento.DESTRA, false, 7, false));
+                tabTabella.Colonne.Add(new Colonna("ValoreProQuota", "Valore stimato pro quota (€)", LARGHEZZA_VALORE, TipoAllineamento.DESTRA, false, 7, false));
+            }
+            tabTabella.Colonne.Add(new Colonna("Valore", "Valore stimato totale (€)", LARGHEZZA_VALORE, TipoAllineamento.DESTRA, false, 7, false));
             tabDatiTabellaPatrimonio.setCellSpace(0);
             tabTabella.Draw(tabDatiTabellaPatrimonio, pdf, false);
             // dimTabella is the first table's height including its header; for example, 5 rows at
@@ -80,9 +118,10 @@
             //TABELLA PATRIMONIO TOTALE
             tabDatiTabellaPatrimonio.table = dati.Tables["TotalePatrimonio"];
 
-            tabTabella.Colonne.Add(new Colonna("Descrizione", "", 370, TipoAllineamento.SINISTRA, true, 7, true));
-            tabTabella.Colonne.Add(new Colonna("ValoreProQuota", "", 70, TipoAllineamento.DESTRA, true, 7, true));
-            tabTabella.Colonne.Add(new Colonna("Valore", "", 70, TipoAllineamento.DESTRA, true, 7, true));
+            tabTabella.Colonne.Add(new Colonna("Descrizione", "", larghezzaPrimaDeiValori, TipoAllineamento.SINISTRA, true, 7, true));
+            if (_mostraProQuota)
+                tabTabella.Colonne.Add(new Colonna("ValoreProQuota", "", LARGHEZZA_VALORE, TipoAllineamento.DESTRA, true, 7, true));
+            tabTabella.Colonne.Add(new Colonna("Valore", "", LARGHEZZA_VALORE, TipoAllineamento.DESTRA, true, 7, true));
             tabTabella.Draw(tabDatiTabellaPatrimonio, pdf, false);
 		    
 			// The final position adds one totals row to dimTabella, for example 72 + 12 = 84; the
